The live time shown to a webinar attendee is wrong once a stream has been running for a day or more. The day is lost, so a stream live for 25 hours reads as one hour, and one live for 24 hours and 12 minutes reads as 12 minutes. The text also shows negative numbers when the stream's start time is slightly ahead of the attendee's clock. The overlay should show the full elapsed hours however long the stream runs, and should never go below zero. Streams under a day should read exactly as they do today.

UpdateLiveTime subtracts _liveStartTime from DateTime.UtcNow and builds the text from the Hours, Minutes and Seconds of the resulting TimeSpan. Those three properties are components, not totals. Hours only runs up to 23 and the rest goes into Days, which nothing here reads. The existing comment admits as much: it says whole days are dropped and gives 25h 3m 4s as "01", "03", "04". For a label that tells an attendee how long a stream has been live, that is simply a wrong answer.

The format choice makes it worse, because it tests duration.Hours > 0. At 24h 12m 7s the Hours component is 0, so the present lines take the minutes format with "12" and "07", and a day-old stream looks as if it has just begun. The same happens for the first hour of every further day. So the printed hours and the branch condition both have to use the same full count. Correcting only the string would still leave 24h 12m 7s in the minutes format.

The other end of the range is also unguarded. The start time is loaded from the meeting service and compared with the local clock, so it can probably lie a little ahead of that clock when the two machines disagree. With a start five seconds ahead, duration is minus five seconds, Seconds is -5, and "D2" renders it as "-05" beside minutes of "00". The new lines treat any negative duration as zero, so the same input gives "00" and "00" until the local clock catches up, after which it counts normally.

I compute the hours as duration.Days * 24 + duration.Hours instead of casting TotalHours. Both give the hour count, but the integer form stays with the same component properties that supply the minutes and seconds, so the three parts always agree and no floating-point value is involved at an hour boundary. For 25h 3m 4s this is 1 * 24 + 1, so the parts become "25", "03", "04". For 24h 12m 7s it is 24, which is above zero, so the hours format is used with "24", "12", "07". Below one day Days is 0 and the sum equals Hours, so 0h 12m 7s and 1h 0m 5s keep their present format and parts.

A separate days part is the other obvious route. It would need a new localized text with another placeholder in every language, while the hours format already takes the hours as a string and can carry a larger number. Running hours past 24 is also a familiar way to show a long duration. "D2" sets a minimum width and not a maximum, so 100 hours comes out as "100". Whether the overlay has room for a third digit still has to be checked in the view.

The subtraction and the lower bound go into a small private method, GetLiveDuration, so that UpdateLiveTime starts from a value that is already safe to format. I keep the bound there and leave _liveStartTime as it was loaded. Moving the start time to the current moment would lose the loaded one, and the count would then run ahead of it until UpdateInfos loads it again. The manager that holds this view model keeps calling UpdateInfos as before, since no public member changes.

One case I leave alone is a start time that was never set. If GetLiveStartTime can return a default DateTime, the old text was a meaningless time of day, and the new one would be an equally meaningless but very large hour count. What the service returns before the live start is known still has to be checked, and inventing a fallback for it here would be guesswork.

A test should pin both sides of the day boundary: 23h 59m 59s gives "23", "59", "59", and 24h 0m 0s gives "24", "00", "00" in the hours format. It should also cover 24h 12m 7s, 25h 3m 4s, a start time in the future, and a value just under one hour that still takes the minutes format. The comments that speak of two-digit parts and dropped days become false, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * recording-state event and to the media player's video-size and live-offset events, forwards the
  * current live offset to the meeting service as the event delay, and starts the base timer.
  * OnClean removes the same handlers and stops the timer. Each timer tick and each culture change
- * rebuilds the elapsed-time text from _liveStartTime. UpdateInfos reloads that start time, the
- * recording state and the resolution from the services.
+ * rebuilds the elapsed-time text from _liveStartTime: whole days are counted in the hours, and a
+ * start time still ahead of the local clock reads as zero. UpdateInfos reloads that start time,
+ * the recording state and the resolution from the services.
  */
 namespace RoomsHost.ViewModels.WebinarAttendee
 {
@@ -21,7 +22,9 @@
     public class WebinarAttendeeInMeetingViewModel : WebinarAttendeeViewModelBase
     {
         /// <summary>
-        /// Two-digit parts of the elapsed time; UpdateLiveTime rewrites them before each use.
+        /// Parts of the elapsed time, each padded to at least two digits; UpdateLiveTime rewrites
+        /// them before each use. The hours include whole days, so they can go past 23 and, on a
+        /// very long stream, past two digits.
         /// </summary>
         private string _hours = string.Empty;
         private string _minutes = string.Empty;
@@ -180,18 +183,21 @@
         {
             this.LogInfo("Start");
 
-            // Elapsed time since the live start, both in UTC.
-            var duration = DateTime.UtcNow - this._liveStartTime;
-
-            // TimeSpan's Hours, Minutes and Seconds are components, so whole days are dropped: 25h
-            // 3m 4s gives "01", "03", "04".
+            // Elapsed time since the live start, never below zero.
+            var duration = this.GetLiveDuration();
+
+            // TimeSpan's Hours is only the component within a day, so whole days are added back:
+            // 25h 3m 4s gives "25", "03", "04".
+            int elapsedHours = (duration.Days * 24) + duration.Hours;
+
             this._seconds = duration.Seconds.ToString("D2", CultureInfo.CurrentCulture);
             this._minutes = duration.Minutes.ToString("D2", CultureInfo.CurrentCulture);
-            this._hours = duration.Hours.ToString("D2", CultureInfo.CurrentCulture);
+            this._hours = elapsedHours.ToString("D2", CultureInfo.CurrentCulture);
 
             // Example: 0h 12m 7s takes the minutes format with "12" and "07"; 1h 0m 5s takes the
-            // hours format with "01", "00", "05".
-            if (duration.Hours > 0)
+            // hours format with "01", "00", "05"; 24h 12m 7s takes the hours format with "24",
+            // "12", "07".
+            if (elapsedHours > 0)
             {
                 this.LiveTimeInfo = I18NKeys.WebinarAttendeeInMeetingHoursLive.GetLocalizationString(this._hours, this._minutes, this._seconds);
             }
@@ -204,6 +210,19 @@
         }
 
         /// <summary>
+        /// Time elapsed since _liveStartTime, both in UTC.
+        /// </summary>
+        /// <returns>The elapsed time, or zero while the start time is ahead of the local clock</returns>
+        private TimeSpan GetLiveDuration()
+        {
+            var duration = DateTime.UtcNow - this._liveStartTime;
+
+            // The start time comes from the service, so a local clock that runs behind can make the
+            // difference negative; its parts would then be shown with minus signs.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
         /// UpdateStreamResolutionInfo
         /// </summary>
         /// <param name="size">MediaPlayerVideoSize</param>
